The page that prints cost-center barcodes states its toolbar rules several times over. The condition for offering the report design button is written out both when the page loads and when the buttons are checked. The buttons shown on load are hidden by a separately kept list on unload, and the mandant refresh is spelled out twice. Anyone changing one of these has to find and match the others. Please bring each rule down to a single statement. What users see, when refreshes start, and the page's public members must all stay exactly as they are.

The page takes part in a toolbar it reaches through ToolbarItems, so it has to switch its buttons on when it loads and off when it unloads. Today those two halves are written independently. The Loaded handler makes BtnPrint and BtnGear visible and gives BtnListLabel a value that depends on IsAccessDebug, while the Unloaded handler collapses the same three buttons in a different order, with BtnExportExcel in between. Nothing ties the two lists together except the care of whoever edits them.

The clearest duplication is the report design button. The expression that turns IsAccessDebug into Visible or Collapsed stands in the Loaded handler and again, character for character, in CheckButtons. A comment in the Loaded handler even admits that CheckButtons applies the same rule again. If the condition ever changes in only one of them, the button shows one state right after loading and another once the buttons are checked, which is an awkward thing to trace.

I want one method that owns the state of the page's own buttons and takes a flag for whether the page is shown. SetPageButtonsVisible(true) replaces the block in Loaded and SetPageButtonsVisible(false) replaces the matching lines in Unloaded. Adding a further button to the page then means one line for its visibility instead of two in distant handlers. BtnExportExcel stays outside that method, because the Loaded handler never shows it. Folding it in would make it appear on load, so Unloaded keeps collapsing it directly, with a short comment saying why.

The tempting shortcut is to let CheckButtons call the same method with true. I decide against it, because CheckButtons currently touches only CbKost and BtnListLabel before handing over to the base class. It would start forcing BtnPrint and BtnGear visible as well, and if it is ever called while the page is not on screen, that would bring back buttons Unloaded has just hidden. So the design button gets its own small method, SetListLabelButtonVisible, which the shared method passes its flag to and CheckButtons calls with true.

Inside that method the value is pageShown && IsAccessDebug. With debug access and the page loading, both operands are true and the button is Visible, exactly what the present conditional gives. Without debug access, loading yields Collapsed, again as now. On unload the flag is false, so the result is Collapsed whatever the access is, matching the unconditional assignment there today, and IsAccessDebug is not even read. From CheckButtons the flag is always true, so only IsAccessDebug decides, as it does at present.

The conversion from a condition to a Visibility value is itself repeated, so I add a small static ToVisibility. CheckButtons uses it for CbKost too, which means turning the comparison round: the present line collapses the control when GetVariante() equals 0, and the new one asks for visibility when it differs from 0. For variant 0 both give Collapsed, and for variant 2 both give Visible. The comment above that line describes the outcome rather than the expression, so it remains true. A BooleanToVisibilityConverter would do the same job, but it is built for bindings and would be clumsier to call from code.

The mandant refresh is the other repetition. OnKostenstelleClicked and OnRefreshPage both call RefreshData with RefreshMandant, and they differ only in that OnRefreshPage first asks IsLoaded. I move the call itself into StartMandantRefresh and leave the check where it is. Having the click handler go through OnRefreshPage would be shorter, but it would add the IsLoaded condition to a path whose comment explicitly says it has none. With IsLoaded false, OnRefreshPage still does nothing and the click still starts a refresh.

I leave the Click subscriptions alone. Loaded attaches three handlers and Unloaded detaches the same three, and += and -= cannot be chosen by a flag without a branch that lists every button twice anyway. A table of buttons and handlers would be more machinery than three pairs deserve. The order is also kept: visibility is set before attaching on load, and detaching still comes before hiding on unload.

For callers nothing moves. The model keeps a reference to this page through its Parent property, so it may well call OnRefreshPage or CheckButtons. Both keep their signatures, and everything I add is private. CheckButtons still sets CbKost first, then the design button, and only then calls the base implementation, so whatever the base class does afterwards meets the same state as before.

A test would need a WPF thread and a toolbar to work on, so a manual check is probably more realistic. It should pin down the design button with and without debug access, both after loading and after CheckButtons. It should also confirm that all four buttons are collapsed after unloading, that CbKost is hidden for variant 0 only, and that clicking the cost-center control refreshes without consulting IsLoaded.

@@ -36,11 +36,7 @@
   private void PageFibuBarcodesDrucken_Loaded(object sender, RoutedEventArgs e)
   {
     MyTracking.TrackFeature("Fibu.Auswertung.BarcodesDrucken");
-    ToolbarItems.BtnPrint.Visibility = Visibility.Visible;
-    // The report design button is offered only with debug access; CheckButtons applies the same
-    // rule again.
-    ToolbarItems.BtnListLabel.Visibility = IsAccessDebug ? Visibility.Visible : Visibility.Collapsed;
-    ToolbarItems.BtnGear.Visibility = Visibility.Visible;
+    SetPageButtonsVisible(true);
 
     ToolbarItems.BtnGear.Click += BtnGear_Click;
     ToolbarItems.BtnPrint.Click += BtnPrint_Click;
@@ -57,24 +53,46 @@
     ToolbarItems.BtnListLabel.Click -= BtnListLabel_Click;
     ToolbarItems.BtnGear.Click -= BtnGear_Click;
 
-    ToolbarItems.BtnGear.Visibility = Visibility.Collapsed;
+    SetPageButtonsVisible(false);
+    // Loading the page does not show the Excel button, so it is only collapsed here.
     ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
-    ToolbarItems.BtnPrint.Visibility = Visibility.Collapsed;
-    ToolbarItems.BtnListLabel.Visibility = Visibility.Collapsed;
+  }
+
+  /// <summary>
+  ///   Shows or hides the toolbar buttons that belong to this page.
+  /// </summary>
+  private void SetPageButtonsVisible(bool pageShown)
+  {
+    ToolbarItems.BtnPrint.Visibility = ToVisibility(pageShown);
+    ToolbarItems.BtnGear.Visibility = ToVisibility(pageShown);
+    SetListLabelButtonVisible(pageShown);
+  }
+
+  /// <summary>
+  ///   The report design button is offered only with debug access.
+  /// </summary>
+  private void SetListLabelButtonVisible(bool pageShown)
+  {
+    ToolbarItems.BtnListLabel.Visibility = ToVisibility(pageShown && IsAccessDebug);
   }
 
   private void OnKostenstelleClicked(object sender, RoutedEventArgs e)
   {
     // Unlike OnRefreshPage, this refresh does not check IsLoaded.
-    RefreshData(MyPageBackgroundWorker.eAction.RefreshMandant);
+    StartMandantRefresh();
   }
 
   public void OnRefreshPage()
   {
     if (IsLoaded)
     {
-      RefreshData(MyPageBackgroundWorker.eAction.RefreshMandant);
+      StartMandantRefresh();
     }
+  }
+
+  private void StartMandantRefresh()
+  {
+    RefreshData(MyPageBackgroundWorker.eAction.RefreshMandant);
   }
 
   private void GridMain_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
@@ -97,8 +115,13 @@
   {
     // The cost-center control is hidden when the model reports variant 0 and shown for any other
     // variant.
-    CbKost.Visibility = _model.GetVariante() == 0 ? Visibility.Collapsed : Visibility.Visible;
-    ToolbarItems.BtnListLabel.Visibility = IsAccessDebug ? Visibility.Visible : Visibility.Collapsed;
+    CbKost.Visibility = ToVisibility(_model.GetVariante() != 0);
+    SetListLabelButtonVisible(true);
     base.CheckButtons();
   }
+
+  private static Visibility ToVisibility(bool visible)
+  {
+    return visible ? Visibility.Visible : Visibility.Collapsed;
+  }
 }
